The dark fountain beam recolor only ever looks at the first material of each renderer and only at the first meter renderer and first meter light. If a hatch panel, the main cannon mesh or a buildup meter carries its emissive or meter material in a second material slot, that part stays orange while everything around it turns blue. Every material slot that uses the expected emissive map or meter material should be recolored, and later restored. The same applies to every meter renderer and every light of a recolored meter. A slot reachable from two places must still be tinted only once, so that turning the setting off restores it cleanly.

Today every target is found through `renderer.sharedMaterial`, which is the material in slot 0. `Emissive` reads `renderer.sharedMaterial` and returns at most one `Tint`. The hatch loop does the same for each `MeshRenderer` under a hatch. The meter loop takes the single renderer from `meter.GetComponentInChildren<MeshRenderer>(true)` and the single light from `GetComponentInChildren<Light>(true)`. `Apply` then always reads and writes the property block at material index 0. A renderer whose panel or meter material sits in any other slot is therefore never recolored. A meter split across several renderers, or lit by more than one light, is only partly recolored.

Here is a concrete case. A hatch renderer has the materials [metal, panel], and the panel uses the `laser cannon_DefaultMaterial_Emissive` map. The hatch loop reads slot 0, the metal material. A standard shader metal has `_EmissionColor`, so the first check passes, but its emission map is not that texture, so `Emissive` returns null and no tint is added. The panel in slot 1 stays in its vanilla color. With per-slot scanning, slot 0 is still rejected. Slot 1 passes and yields a tint with its own blue, and `Apply` writes that tint to material index 1, so only the panel changes.

For the common case nothing should change. Take a main mesh whose only material is the emissive one at slot 0. Today that gives one tint: `Blue(cannon.mainOnColor)`, slot 0. After the change, the loop over `sharedMaterials` visits exactly that one slot, produces the same color, and `Apply` uses index 0 again. A meter whose single renderer has "Cart Laser Meter (Instance)" in slot 0 likewise yields the same single tint and the same light entry as before.

The fix rests on the per-material overloads of `GetPropertyBlock` and `SetPropertyBlock`, which the file already calls with index 0. I give `Tint` a slot index and make `Apply` use it in all four calls: the restore, the two reads and the write. The restore path keeps its rule that an empty `Original` means the slot had no block and is cleared with null, now per slot. The comments on `Tint`, on `Original` and on `Apply` currently speak of "the renderer's block". They become "the slot's block", since that is what is saved and restored.

An alternative is a renderer-wide property block without an index. That would push one `_EmissionColor` onto every material of the renderer, including the metal in slot 0, which is the exact thing the hatch comment warns against. Another alternative is to instantiate materials per renderer. That would break the promise in the header that shared materials are never edited, and it would change the material names the meter check relies on. Per-slot blocks are the only option that targets one material without touching the rest.

`Emissive` changes shape. It no longer returns a single nullable tint. It walks every slot and appends a tint for each qualifying one to a list it is given. The brightness source differs between callers. The main mesh wants `cannon.mainOnColor` for every matching slot. The hatch panels want each slot's own `_EmissionColor`, because the old hatch loop passed `material.GetColor(EmissionId)` of the material it inspected. A nullable `Color` parameter covers both: a value means use it, null means use the slot's emission. The old hatch pre-check on `HasProperty(EmissionId)` moves inside `Emissive`, which already performs that check, so the rules for accepting a hatch slot stay the same.

Because the main mesh can now produce several tints, the single `poweredTint` field becomes a list, `poweredTints`. `SetPowered` applies every entry instead of null-checking one. The Bind comment that said the field is "Null unless..." has to say the list may be empty instead. The field is private and only this class touches it, so the rename is safe. The header comment also names `poweredTint` and describes the gathering, so it is rewritten to mention slots, the list and the once-only rule.

Once targets multiply, duplicates become a real risk. `GetComponentsInChildren` on hatches or meters can reach the same renderer twice if one hatch is nested under another, or if a meter sits inside another meter. The main mesh could also be a child of a hatch. If two tints share one renderer slot, the second `Apply` on enable saves the first tint as its `Original`. Restoring in list order then puts the blue back after the first tint restored the real original, and the slot stays blue after the setting is switched off. The `SetEnabled` comment already describes this hazard for a single tint.

So I keep a set of (renderer, slot) pairs during `Bind`. A slot is recorded only after it passes every check, so a rejected slot never blocks a later, legitimate match. The main mesh is bound first, so its slots belong to `poweredTints`. That matters because powered and fixed tints toggle on different conditions and would otherwise fight over one slot's block. Since the list of meter lights holds value tuples, the set is a plain `HashSet` of tuples from `System.Collections.Generic`, which is already imported. The tuple literal `(renderer, slot)` with a `MeshRenderer` converts to the `(Renderer, int)` element type on its own.

The meter loop becomes a scan over every `MeshRenderer` under the meter and every slot of each, using the same two accepted names. Today a meter's light is added only when its renderer matched. I keep that rule in the form "at least one slot of this meter was tinted": a flag set inside the slot loop gates the light collection. All lights under such a meter are collected, not just the first.

A nested meter could contribute a light twice. Both entries would capture the same original color at bind time. Setting blue twice and restoring the same color twice is harmless, so lights need no deduplication. A nested meter whose slots were all claimed by its parent ends up with its flag false, but its lights were already collected through the parent.

Some behaviour stays deliberately as it is. `Blue` still scales neon blue by the brightest channel. The meter tint still neutralizes `_MainTex` through `RainbowEmissionTextures.Neutral`. A meter slot still takes its color from `_Color`. `LateUpdate`, the main light handling and the swirl are not involved. `Bind` keeps its signature and its early returns, so the patch that calls `FountainCartAccents.Bind(__instance)` behaves as before for carts without a cart cannon. Those carts still get nothing added.

The enable and disable cycle relies on `SetEnabled` and `SetPowered` acting only on change, and that still holds. Each tint now owns a distinct slot, so the order in which the lists are applied or restored no longer matters. `OnDisable` still leaves `applied` and `powered` false, so re-enabling rebuilds every slot's override from its current block.

A test should build a renderer with two materials, a plain one in slot 0 and the emissive one in slot 1. It should check that turning the setting on changes only the index 1 block, and that turning it off leaves both slots with the blocks they had. A second test should bind a hatch that contains the main mesh, or a meter inside a meter. It should check that each slot appears in exactly one list, and that switching the setting and the cannon state on and off leaves no blue behind. A third test should confirm that a single-slot main mesh yields exactly one powered tint with `Blue(mainOnColor)`, as before.

@@ -1,11 +1,12 @@
 /*
  * Recolors a cart cannon's parts blue while the dark fountain beam setting is on, and shows a
- * charge swirl at the muzzle during the shoot state. Bind gathers the targets once: hatch emission
- * and meter materials go into fixedTints, the main mesh into poweredTint, and meter lights are
- * saved with their colors. Each LateUpdate reads the cannon's private state, switches fixedTints
- * with the setting and poweredTint with any non-idle state, and holds the main light blue while
- * powered. Tints use MaterialPropertyBlocks so shared materials are never edited, and disabling
- * the component undoes every override.
+ * charge swirl at the muzzle during the shoot state. Bind gathers the targets once, per material
+ * slot rather than per renderer: matching hatch emission and meter slots go into fixedTints, the
+ * main mesh's matching slots into poweredTints, each renderer slot at most once, and the lights of
+ * tinted meters are saved with their colors. Each LateUpdate reads the cannon's private state,
+ * switches fixedTints with the setting and poweredTints with any non-idle state, and holds the
+ * main light blue while powered. Tints use per-slot MaterialPropertyBlocks so shared materials are
+ * never edited, and disabling the component undoes every override.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -19,17 +20,21 @@
     internal sealed class FountainCartAccents : MonoBehaviour
     {
         /// <summary>
-        /// One renderer override: the property to set, its blue value, an optional main texture to
-        /// neutralize, and the renderer's previous property block for restoring.
+        /// One renderer slot override: the material slot, the property to set, its blue value, an
+        /// optional main texture to neutralize, and the slot's previous property block for restoring.
         /// </summary>
         private sealed class Tint
         {
             internal Renderer Renderer;
+            /// <summary>
+            /// Index of the material on Renderer that this override targets.
+            /// </summary>
+            internal int Slot;
             internal int Property;
             internal Color Color;
             internal Texture Texture;
             /// <summary>
-            /// Filled by Apply on enable; if it is still empty on restore, the renderer had no
+            /// Filled by Apply on enable; if it is still empty on restore, the slot had no
             /// block and is cleared instead.
             /// </summary>
             internal readonly MaterialPropertyBlock Original = new MaterialPropertyBlock();
@@ -48,7 +53,7 @@
         private ItemCartCannonMain cannon;
         private Transform muzzle;
         private readonly List<Tint> fixedTints = new List<Tint>();
-        private Tint poweredTint;
+        private readonly List<Tint> poweredTints = new List<Tint>();
         private readonly List<(Light Light, Color Original)> meterLights =
             new List<(Light Light, Color Original)>();
         private readonly MaterialPropertyBlock working = new MaterialPropertyBlock();
@@ -68,8 +73,12 @@
             var component = owner.gameObject.AddComponent<FountainCartAccents>();
             component.cannon = cannon;
             component.muzzle = owner.muzzleTransform;
-            // Null unless the main mesh uses the expected emissive map; SetPowered then skips it.
-            component.poweredTint = Emissive(cannon.mainMesh, cannon.mainOnColor);
+            // Each renderer slot is tinted at most once, so no two overrides save each other's
+            // tint as the original; the main mesh claims its slots first.
+            var seen = new HashSet<(Renderer, int)>();
+            // Empty unless a main mesh slot uses the expected emissive map; SetPowered then has
+            // nothing to tint.
+            Emissive(cannon.mainMesh, cannon.mainOnColor, component.poweredTints, seen);
             // Protect only the panels' native emission. Their body color follows the same
             // charge gauge in vanilla, so retinting unconditionally would also recolor metal.
             foreach (var hatch in new[]
@@ -77,45 +86,69 @@
                 owner.hatch1Left, owner.hatch1Right, owner.hatch2Left, owner.hatch2Right
             }) if (hatch) foreach (var renderer in hatch.GetComponentsInChildren<MeshRenderer>(true))
             {
-                var material = renderer.sharedMaterial;
-                if (!material || !material.HasProperty(EmissionId)) continue;
-                // The tint keeps the panel's current emission brightness, only in blue, and
-                // Emissive again demands the expected emissive map.
-                var tint = Emissive(renderer, material.GetColor(EmissionId));
-                if (tint != null) component.fixedTints.Add(tint);
-            }
-            // Keep the buildup meter and its light blue.
+                // Every matching slot keeps its own current emission brightness, only in blue,
+                // and Emissive again demands the expected emissive map.
+                Emissive(renderer, null, component.fixedTints, seen);
+            }
+            // Keep every meter slot using the meter material, and the meter's lights, blue.
             foreach (var meter in owner.GetComponentsInChildren<ItemCartLaserBuildupMeter>(true))
             {
-                var renderer = meter.GetComponentInChildren<MeshRenderer>(true);
-                var material = renderer ? renderer.sharedMaterial : null;
-                // Accepts both the asset name and the name Unity gives an instantiated copy.
-                if (!material || material.name != "Cart Laser Meter" &&
-                    material.name != "Cart Laser Meter (Instance)") continue;
-                component.fixedTints.Add(new Tint
+                var tinted = false;
+                foreach (var renderer in meter.GetComponentsInChildren<MeshRenderer>(true))
+                {
+                    var materials = renderer.sharedMaterials;
+                    for (var slot = 0; slot < materials.Length; slot++)
+                    {
+                        var material = materials[slot];
+                        // Accepts both the asset name and the name Unity gives an instantiated copy.
+                        if (!material || material.name != "Cart Laser Meter" &&
+                            material.name != "Cart Laser Meter (Instance)") continue;
+                        if (!seen.Add((renderer, slot))) continue;
+                        component.fixedTints.Add(new Tint
+                        {
+                            Renderer = renderer,
+                            Slot = slot,
+                            Property = ColorId,
+                            Color = Blue(material.GetColor(ColorId)),
+                            Texture = material.GetTexture(TextureId)
+                        });
+                        tinted = true;
+                    }
+                }
+                // Only a meter with at least one tinted slot turns its lights blue.
+                if (!tinted) continue;
+                foreach (var meterLight in meter.GetComponentsInChildren<Light>(true))
+                    component.meterLights.Add((meterLight, meterLight.color));
+            }
+        }
+
+        /// <summary>
+        /// Adds to into a tint for every slot of renderer that has emission properties and the
+        /// named emissive map and is not yet in seen, swapping its emission for a blue of equal
+        /// brightness. The brightness comes from original when given, otherwise from the slot's
+        /// own emission color. Adds nothing for a missing renderer.
+        /// </summary>
+        private static void Emissive(MeshRenderer renderer, Color? original, List<Tint> into,
+            HashSet<(Renderer, int)> seen)
+        {
+            if (!renderer) return;
+            var materials = renderer.sharedMaterials;
+            for (var slot = 0; slot < materials.Length; slot++)
+            {
+                var material = materials[slot];
+                if (!material || !material.HasProperty(EmissionId) ||
+                    !material.HasProperty(EmissionMapId)) continue;
+                var texture = material.GetTexture(EmissionMapId);
+                if (!texture || texture.name != "laser cannon_DefaultMaterial_Emissive") continue;
+                if (!seen.Add((renderer, slot))) continue;
+                into.Add(new Tint
                 {
                     Renderer = renderer,
-                    Property = ColorId,
-                    Color = Blue(material.GetColor(ColorId)),
-                    Texture = material.GetTexture(TextureId)
+                    Slot = slot,
+                    Property = EmissionId,
+                    Color = Blue(original ?? material.GetColor(EmissionId))
                 });
-                var meterLight = meter.GetComponentInChildren<Light>(true);
-                if (meterLight) component.meterLights.Add((meterLight, meterLight.color));
-            }
-        }
-
-        /// <summary>
-        /// Returns a tint that swaps emission for a blue of equal brightness, or null when the
-        /// renderer, its emission properties or the named emissive map are absent.
-        /// </summary>
-        private static Tint Emissive(MeshRenderer renderer, Color original)
-        {
-            var material = renderer ? renderer.sharedMaterial : null;
-            if (!material || !material.HasProperty(EmissionId) ||
-                !material.HasProperty(EmissionMapId)) return null;
-            var texture = material.GetTexture(EmissionMapId);
-            if (!texture || texture.name != "laser cannon_DefaultMaterial_Emissive") return null;
-            return new Tint { Renderer = renderer, Property = EmissionId, Color = Blue(original) };
+            }
         }
 
         private static Color Blue(Color original)
@@ -146,7 +179,7 @@
 
         private void SetEnabled(bool value)
         {
-            // Acting only on change matters: Apply saves the renderer's block as Original, so
+            // Acting only on change matters: Apply saves the slot's block as Original, so
             // reapplying while on would save our own tint as the original.
             if (applied == value) return;
             foreach (var tint in fixedTints) Apply(tint, value);
@@ -158,7 +191,7 @@
         private void SetPowered(bool value)
         {
             if (powered == value) return;
-            if (poweredTint != null) Apply(poweredTint, value);
+            foreach (var tint in poweredTints) Apply(tint, value);
             if (cannon && cannon.mainLight) {
                 // Restore the light only if it still shows our color.
                 if (value) originalMainLight = cannon.mainLight.color;
@@ -169,18 +202,18 @@
         }
 
         /// <summary>
-        /// Enabling copies the renderer's current block into Original and working, then overrides
-        /// only this tint's property and texture, so other per-renderer overrides survive;
-        /// disabling puts Original back.
+        /// Enabling copies the slot's current block into Original and working, then overrides
+        /// only this tint's property and texture, so other per-slot overrides survive;
+        /// disabling puts Original back on the same slot.
         /// </summary>
         private void Apply(Tint tint, bool value)
         {
             if (!tint.Renderer) return;
-            if (!value) { tint.Renderer.SetPropertyBlock(tint.Original.isEmpty ? null : tint.Original, 0); return; }
-            tint.Renderer.GetPropertyBlock(tint.Original, 0); tint.Renderer.GetPropertyBlock(working, 0);
+            if (!value) { tint.Renderer.SetPropertyBlock(tint.Original.isEmpty ? null : tint.Original, tint.Slot); return; }
+            tint.Renderer.GetPropertyBlock(tint.Original, tint.Slot); tint.Renderer.GetPropertyBlock(working, tint.Slot);
             working.SetColor(tint.Property, tint.Color);
             if (tint.Texture) working.SetTexture(TextureId, RainbowEmissionTextures.Neutral(tint.Texture));
-            tint.Renderer.SetPropertyBlock(working, 0);
+            tint.Renderer.SetPropertyBlock(working, tint.Slot);
         }
 
         /// <summary>
